When the trace opens a movement, the service operation it requests depends on the trace direction and on whether the movement is an exit. Today that rule is one conditional expression nested inside another, in the middle of the recursive expansion, so it is easy to misread or break. Make the four cases readable and explained on their own. Every trace must keep requesting exactly what it requests now.

Each time a movement is expanded, the code has to pick one of four values of OperacionEspecial. It does so with a local esSalida, true when padre.Cantidad is below zero, and a conditional on haciaOrigen whose two branches are themselves conditionals on esSalida. The result goes to consultaPaso together with ItemDe(padre). The logic is correct, but the four names differ only in ENTRADAS or SALIDAS and in BOTTOM_UP or TOPDOWN, and they sit packed into two lines. A swapped pair would still compile and would quietly give a wrong tree, so this is a poor place for dense notation.

The cause is that two concerns share one body. Expansion is about limits, cancellation, branches already open and recursion; choosing the operation is a small fixed rule that depends only on the movement and the direction. I want the rule in its own private static method, OperacionPaso, next to ItemDe, since both prepare what the service call needs from a movement. The expansion then reads as a sequence: stop if it must, find the operation, walk the results.

Inside the method I use plain ifs with early returns, direction first and sign second. A switch expression over both values would be more compact, but it needs a recent language version and I would have to check which one the project compiles with. A lookup table keyed by two booleans would hide the meaning again. Keeping the conditionals and only adding a comment would leave the nesting, which is the actual obstacle. I also pass the movement rather than a ready-made boolean, so that the sign test lives beside the cases that rely on it.

The edge worth stating is a quantity of zero. The comparison is strictly below zero, so zero counts as an entry, and the method's comment should say so. With Cantidad at -5 and haciaOrigen true, the present expression gives GET_ENTRADAS_BOTTOM_UP, and the new method returns the same from its first inner if. With Cantidad at 0 and haciaOrigen false, the present expression gives GET_SALIDAS_TOPDOWN, and the new method reaches its last return with that same value. The early exit for cancellation and depth still comes before the choice, so nothing is computed for a movement that is not opened.

No caller has to change, because the new method is private and the signature of Expande stays as it is. The tests already build the model with a delegate that receives the operation and the item, so they can pin the rule without a service: record the operation requested for a negative, a positive and a zero quantity in each direction, and compare it with the expected name. The zero cases matter most, as a later rewrite of the comparison could move them to the other side unnoticed.

@@ -121,10 +121,7 @@
         {
             if (FLAG_CANCELAR || (maxNiveles > 0 && padre.Nivel >= maxNiveles)) return;
 
-            bool esSalida = padre.Cantidad < 0;
-            OperacionEspecial operacion = haciaOrigen
-                ? (esSalida ? OperacionEspecial.GET_ENTRADAS_BOTTOM_UP : OperacionEspecial.GET_SALIDAS_BOTTOM_UP)
-                : (esSalida ? OperacionEspecial.GET_ENTRADAS_TOPDOWN : OperacionEspecial.GET_SALIDAS_TOPDOWN);
+            OperacionEspecial operacion = OperacionPaso(padre, haciaOrigen);
 
             foreach (var mov in consultaPaso(operacion, ItemDe(padre)).OrderBy(x => x.Fecha_hora))
             {
@@ -284,6 +281,26 @@
             };
         }
 
+        /// <summary>
+        /// La operación del servicio que da el paso siguiente a un movimiento. En los dos sentidos, de
+        /// una salida (cantidad negativa) se piden entradas, y de una entrada, salidas; el sentido
+        /// decide cuáles: las BOTTOM_UP hacia origen, las TOPDOWN hacia destino. Un movimiento de
+        /// cantidad cero se trata como entrada.
+        /// </summary>
+        private static OperacionEspecial OperacionPaso(MovimientoIterativo mov, bool haciaOrigen)
+        {
+            bool esSalida = mov.Cantidad < 0;
+
+            if (haciaOrigen)
+            {
+                if (esSalida) return OperacionEspecial.GET_ENTRADAS_BOTTOM_UP;
+                return OperacionEspecial.GET_SALIDAS_BOTTOM_UP;
+            }
+
+            if (esSalida) return OperacionEspecial.GET_ENTRADAS_TOPDOWN;
+            return OperacionEspecial.GET_SALIDAS_TOPDOWN;
+        }
+
         private static ItemTrazabilidad ItemDe(MovimientoIterativo mov)
         {
             return new ItemTrazabilidad
